The command panel can only switch all of its buttons on or off together through IsEnabled. There is no way to disable one command, such as Save while nothing has changed, and leave the others usable. A button found through Children and disabled by hand is re-enabled the next time IsEnabled is set. It is also lost whenever Buttons, CommandSource or ButtonMaker regenerates the panel.

I want to disable and re-enable individual commands by name, and to set the disabled list as one comma-delimited string from markup. That state should survive both the panel-wide IsEnabled toggle and regeneration.

Today the panel holds one enabled flag, `_isEnabled`, and nothing else about enabled state. The `IsEnabled` setter stores the flag and then walks `_generated.Keys`, giving every button the same value. When `Generate` builds a button, it forces `btn.IsEnabled = _isEnabled` right after creation. Every button always has exactly the panel's value, so no single command can differ from the rest.

A caller could reach into `Children`, find a button and disable it. That state would not last. The next `IsEnabled = true` overwrites it. Any change to `Buttons`, `CommandSource` or `ButtonMaker` calls `Generate`, which clears `Children` and `_generated` and builds fresh buttons from `_isEnabled` alone. The buttons are disposable, so per-command state cannot live on them. It has to live on the panel, keyed by something that survives regeneration.

The command name is that key. `_generated` maps each button to `info.Column`, and that text survives any rebuild. It is the same text the user writes in `Buttons`, or a name taken from `_commands.Names`.

I will keep a set of disabled command names on the panel. It uses `StringComparer.CurrentCultureIgnoreCase`, the same comparer `Generate` uses for its `names` set. That way "save", "Save" and "SAVE" all refer to one command, just as they do when deciding whether a button is created at all. The set is created in the constructor next to `_generated`.

The effective state of a button is then `_isEnabled && !_disabledCommands.Contains(command)`. That expression is needed in two situations. One is when a button is created in `Generate`. The other is whenever either input changes.

For the second situation I add a private `UpdateEnabled` that walks `_generated` as key/value pairs, not just `Keys`, because it needs the command name for each button. The `IsEnabled` setter calls it instead of its own loop, and so do `SetCommandEnabled` and the `DisabledCommands` setter. In `Generate` the creation line gets the same expression with `info.Column`. The comment above it, saying padding and enabled state are forced after creation so a maker cannot override them, stays true.

The caller-facing surface has two parts. One is `SetCommandEnabled(string command, bool enabled)` plus `IsCommandEnabled(string command)` for code. The other is a `DisabledCommands` string property for markup, following the comma-delimited style of `Buttons`.

I chose a paired setter and query over separate `EnableCommand`/`DisableCommand` methods. It matches how such calls are usually driven, `SetCommandEnabled("Save", isDirty)`, without a branch at each call site.

The string property is parsed the way `Buttons` parses entries. It splits on every comma, trims each entry and skips blank entries, because a blank entry cannot name a command. Setting it replaces the whole set rather than adding to it, so `DisabledCommands = ""` re-enables every command. The getter joins the current set with commas. The order of that text is not meant to carry meaning.

Names may be disabled before any button exists. For example, `DisabledCommands` can be set in markup before `CommandSource` arrives, or while `Buttons` does not yet list the command. `UpdateEnabled` then finds nothing to change. The name stays in the set, and `Generate` honours it when the button appears.

Names also stay in the set when the source changes. A new source with the same command names therefore keeps the same disabled commands. I think this is what a form that swaps its data context wants. A caller can still clear the list explicitly.

`IsCommandEnabled` reports only the per-command setting, not the panel flag. With the panel disabled and "Save" not in the set, it returns true. Folding `IsEnabled` in would make the answer change every time the whole panel is toggled. The panel state is already available from `IsEnabled`, and the doc comment says which one is reported.

For null or whitespace input, both methods trim the argument after substituting an empty string for null. `SetCommandEnabled` ignores an empty name, because no button can have an empty command: `Generate` treats an empty `Column` as a spacer. `IsCommandEnabled` returns true for an empty name, since such a name is never in the set. This keeps the comparer from ever receiving null.

Here is an example with `Buttons = "+Ok,-Cancel"` and a source that has both commands. Today, `IsEnabled = false` followed by `IsEnabled = true` leaves both buttons enabled, and there is no supported way to make Ok differ from Cancel.

With the new members, `SetCommandEnabled("ok", false)` disables the Ok button at once and leaves Cancel enabled. `IsEnabled = false` disables both. `IsEnabled = true` re-enables Cancel only. If `Buttons` is then changed to `"Ok,,Cancel"`, the rebuilt Ok button is created disabled, the spacer is unaffected, and Cancel is enabled.

A second example is `DisabledCommands = " MoveNext , ,SAVE"`. It stores two names, MoveNext and SAVE. The getter returns them joined by a comma. A generated "Save" button is disabled because of the case-insensitive match.

The existing callers are unaffected. The `CommandStack` created from memory defaults only sets `CommandSource`, `CommandWidth` and `CommandSpacing`, and the CSV form only sets `Buttons`. With an empty disabled set, `_isEnabled && !Contains(...)` reduces to `_isEnabled`, so every button gets the value it gets now.

`DynamicCommand.Invoke` and `btn_Click` are untouched. A disabled button raises no Click, so no extra check is needed on the invoke path.

I need to update two doc comments. The summary on `IsEnabled` should say that individually disabled commands stay disabled when the panel is enabled. The new property and methods need their own summaries in the file's style. The inline comment inside `IsEnabled`, that it only toggles the generated buttons, remains accurate.

A test should pin down five behaviours. Disabling a command by name in a different case disables the matching generated button. Toggling `IsEnabled` off and on leaves that button disabled while the others return to enabled. A name disabled before `CommandSource` is assigned produces a disabled button once it is. Setting `DisabledCommands` to an empty string re-enables everything. Blank entries in the comma list are ignored.

@@ -90,6 +90,11 @@
     string _buttons;
     protected Dictionary<ButtonBase, string> _generated;
     bool _isEnabled = true;
+    /// <summary>
+    /// Command names whose buttons stay disabled even when the panel is enabled, compared
+    /// without regard to case like the command source names.
+    /// </summary>
+    HashSet<string> _disabledCommands;
     Thickness _borderThickness;
     /// <summary>
     /// The default entry is invoked dynamically and must return an IMakeButton, otherwise
@@ -108,6 +113,7 @@
         _commands = new T();
         _buttons = string.Empty;
         _generated = new Dictionary<ButtonBase, string>();
+        _disabledCommands = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         _borderThickness = (Thickness)(mGlobal.Defaults["Command.Thickness"] ?? default(Thickness));
         // The orientation default is stored as an integer and converted to the Orientation value,
         // so 0 is Horizontal and 1 is Vertical.
@@ -231,7 +237,8 @@
     }
     /// <summary>
     /// Gets or sets whether or not the button should be enable.  This can be
-    /// used to disable all of the buttons using a single action.
+    /// used to disable all of the buttons using a single action.  Commands that
+    /// have been disabled individually stay disabled when the buttons are enabled.
     /// </summary>
     public new bool IsEnabled
     {
@@ -241,10 +248,34 @@
         set
         {
             _isEnabled = value;
-            foreach (var button in _generated.Keys)
-            {
-                button.IsEnabled = value;
-            }
+            UpdateEnabled();
+        }
+    }
+    /// <summary>
+    /// Gets or sets the commands whose buttons are disabled, as a comma delimited list
+    /// of command names.  Names are matched without regard to case and may name commands
+    /// that have no button yet; they take effect whenever the buttons are generated.
+    /// Blank entries are ignored and an empty value enables every command.
+    /// </summary>
+    public string DisabledCommands
+    {
+        get { return string.Join(",", _disabledCommands); }
+        set
+        {
+            // the list replaces the current set rather than adding to it
+            _disabledCommands.Clear();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string name in value.Split(","))
+                {
+                    string work = name.Trim();
+                    if (work != string.Empty)
+                    {
+                        _disabledCommands.Add(work);
+                    }
+                }
+            }
+            UpdateEnabled();
         }
     }
     /// <summary>
@@ -285,6 +316,47 @@
     }
     #endregion Properties
     #region Methods
+    /// <summary>
+    /// Enables or disables the button for a single command.  The setting is kept by
+    /// command name, so it survives regeneration of the buttons and changes of the
+    /// panel's IsEnabled property.  A blank name is ignored.
+    /// </summary>
+    public void SetCommandEnabled(string command, bool enabled)
+    {
+        string work = (command ?? string.Empty).Trim();
+        if (work == string.Empty)
+        {
+            return;
+        }
+        if (enabled)
+        {
+            _disabledCommands.Remove(work);
+        }
+        else
+        {
+            _disabledCommands.Add(work);
+        }
+        UpdateEnabled();
+    }
+    /// <summary>
+    /// Returns whether the command has not been disabled individually.  This reports
+    /// the command's own setting only, not the panel's IsEnabled property.
+    /// </summary>
+    public bool IsCommandEnabled(string command)
+    {
+        string work = (command ?? string.Empty).Trim();
+        return !_disabledCommands.Contains(work);
+    }
+    /// <summary>
+    /// Applies the panel and per-command enabled state to every generated button.
+    /// </summary>
+    void UpdateEnabled()
+    {
+        foreach (var pair in _generated)
+        {
+            pair.Key.IsEnabled = _isEnabled && !_disabledCommands.Contains(pair.Value);
+        }
+    }
     void Generate()
     {
         // get rid of the old buttons
@@ -422,7 +494,7 @@
                     // Padding and enabled state are forced here after creation, so a maker cannot
                     // override them.
                     btn.Padding = new Thickness(0);
-                    btn.IsEnabled = _isEnabled;
+                    btn.IsEnabled = _isEnabled && !_disabledCommands.Contains(info.Column);
                     btn.Click += btn_Click;
                     // The button maps back to the exact command text from the configured entry,
                     // not the casing found in the source, so Invoke must find that text in the
